The Pexels connection test only reports "Connected" or a bare HTTP status. Pexels limits each API key to a request quota and returns the remaining allowance in its response headers, but the test throws that away. A user checking a key cannot tell whether it is nearly used up, and a rejected key just reads "HTTP 429 (...)" with no explanation. The connection test should state the remaining quota, and when it resets, whenever Pexels supplies that information. A 429 should say plainly that the quota is exhausted. When the headers are absent, the messages should stay as they are today.

Today `TestConnectionAsync` sends a GET to the curated endpoint with `per_page=1` and looks only at `IsSuccessStatusCode`. On success it returns `(true, "Connected to Pexels API.")`. Otherwise it returns `(false, "HTTP {code} ({reason})")`. The response object is disposed straight after that check. Nothing else on it is read, including the rate-limit headers Pexels attaches to its answers.

Those headers are the most useful thing a connectivity probe can surface for this provider. An API key with no quota left looks fine until wallpapers stop arriving. `FetchCandidatesAsync` turns any non-success status into an empty list, so a quota problem during normal fetching is silent. The test button is therefore the one place where the user can learn how much of the allowance remains. It currently reduces that to a yes/no answer.

I want the probe to read three headers: the limit, the remaining count and the reset time, which is a Unix timestamp in seconds. From these it builds a short quota sentence that is appended to the existing message. I keep the header names as private constants next to `ApiBase`. The request URL, headers and `CreateAuthorizedRequest` do not change. The probe still costs one request, so this adds information without adding traffic.

Header parsing has to be defensive, because these are plain strings a proxy or an API change could alter or remove. A helper, `TryReadHeaderInt64`, calls `HttpResponseHeaders.TryGetValues` and returns the first value that parses as a long under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matches how the file already formats `photo.Id`. `NumberStyles.Integer` tolerates surrounding whitespace, and a null entry simply fails to parse. If the header is missing or no value parses, the helper returns false and leaves the value at 0.

`DescribeRateLimit` builds the sentence and returns null when there is nothing worth saying. The remaining count is the essential piece. Without it the method returns null and the caller keeps the exact old message. With a positive limit the text is "Quota: R of L requests remaining". Without one it is "Quota: R requests remaining". Both numbers are formatted with the invariant culture, and the remaining count is clamped to zero so a nonsensical negative value never reaches the user.

The reset timestamp is where things could throw. `DateTimeOffset.FromUnixTimeSeconds` raises `ArgumentOutOfRangeException` for values beyond the representable range. I only convert when the value is positive and no larger than `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. Otherwise the reset clause is skipped. The time is rendered as UTC with the invariant pattern "yyyy-MM-dd HH:mm" and a literal "UTC" suffix. That keeps the message identical regardless of the machine's locale or time zone, and easy to compare against the provider's own dashboard.

The success branch then returns either "Connected to Pexels API." or that text followed by a space and the quota sentence. Take a response carrying limit 20000, remaining 19999 and reset 1700000000. Today the result is `(true, "Connected to Pexels API.")`. With the change it becomes `(true, "Connected to Pexels API. Quota: 19999 of 20000 requests remaining, resets 2023-11-14 22:13 UTC.")`. A successful response with none of the headers still gives exactly "Connected to Pexels API.".

For failures I single out `HttpStatusCode.TooManyRequests`, the status that means the quota is spent. The message still begins with "HTTP 429 (reason)", so anything that looks for the status prefix keeps working. It then adds ": Pexels request quota exhausted." and, if the headers happen to be present, the quota sentence with its reset time. Pexels probably sends those headers mainly on successful responses, so the plain exhausted text is the common outcome for a 429. That is still far more helpful than the bare status. As an example, a 429 with reason "Too Many Requests" and no headers gives "HTTP 429 (Too Many Requests): Pexels request quota exhausted." where today it gives "HTTP 429 (Too Many Requests)". Every other failure status keeps its existing message unchanged.

`HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using directive has to be added. It goes between `System.Globalization` and `System.Net.Http.Headers` to keep the list alphabetical. `HttpResponseHeaders` already comes from `System.Net.Http.Headers`, and `NumberStyles` and `CultureInfo` from `System.Globalization`, so nothing else is needed.

I also considered sending quota information out of `FetchCandidatesAsync`. Doing so would mean extending `OnlinePhotoQuery`, its observation hook or the client interface, which are shared with the other providers and defined elsewhere. This request is about the connection test, and the method's tuple return already carries a free-form message. Confining the feature to that message keeps the interface, the fetch path and its empty-list-on-failure contract exactly as they are. Rewriting the ternary as explicit branches is needed only because there are now three outcomes instead of two.

Cancellation and error handling remain as before. The new helpers run inside the existing `try`, and neither can throw for any header content: parsing uses `TryParse`, and the timestamp conversion is range-guarded. A genuine send failure still lands in the generic catch and becomes `ex.Message`, and `OperationCanceledException` is still rethrown. The header comment at the top of the file, which describes what `TestConnectionAsync` reports, needs one extra sentence saying the message includes the quota when the rate-limit headers are present. The comment on the probe being cheap stays accurate.

Some edge cases deserve attention. A remaining header that is present but non-numeric counts as absent. A limit of zero or below drops the "of L" part. A reset of zero, a negative reset or an absurdly large reset drops the reset clause, and the quota sentence still ends with a period. Duplicate header values are handled by taking the first one that parses. Header names are matched case-insensitively by `HttpHeaders`, so the exact casing Pexels uses does not matter.

Tests should use a stub `HttpMessageHandler` so that the exact responses can be controlled. They should pin down the following cases. A 200 with no rate-limit headers returns exactly "Connected to Pexels API.". A 200 with all three headers returns the full sentence with the invariant UTC timestamp shown above. A 200 with only the remaining header omits both the "of L" part and the reset clause. An out-of-range reset value is ignored rather than throwing. A 429 without headers returns the prefix followed by "Pexels request quota exhausted.". A 500 still returns only "HTTP 500 (reason)". Cancellation through the token still propagates as an exception.

What users see changes only in the message text of `TestConnectionAsync`. That covers an added quota sentence on success and an added explanation on 429. The `Success` flag for every status is the same as before. `FetchCandidatesAsync`, the request format, the constructor and the provider properties are untouched. The one construction site that passes an `HttpClient` into `PexelsClient` compiles and behaves as it does now.

@@ -4,10 +4,12 @@
  * picks a curated or search URL and sends it through CreateAuthorizedRequest. A missing key, a
  * non-success status or an empty result comes back as an empty list rather than an exception.
  * TestConnectionAsync reuses the same request helper and reports failures as a message, except
- * cancellation, which propagates. The injected HttpClient is only used, never disposed, by this
- * class.
+ * cancellation, which propagates. When Pexels sends its rate-limit headers, the connection message
+ * also states the remaining request quota and when it resets. The injected HttpClient is only
+ * used, never disposed, by this class.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using SyveTor.Core.Config.Models;
@@ -17,6 +19,11 @@
 public sealed class PexelsClient(HttpClient httpClient) : IOnlinePhotoSourceClientWithHttpResponseObservation
 {
     private const string ApiBase = "https://api.pexels.com/v1";
+
+    // Rate-limit headers Pexels attaches to its responses. Reset is a Unix timestamp in seconds.
+    private const string RateLimitLimitHeader = "X-Ratelimit-Limit";
+    private const string RateLimitRemainingHeader = "X-Ratelimit-Remaining";
+    private const string RateLimitResetHeader = "X-Ratelimit-Reset";
 
     private readonly HttpClient _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
 
@@ -129,9 +136,25 @@
             var url = $"{ApiBase}/curated?per_page=1";
             using var request = CreateAuthorizedRequest(url, apiKey.Trim());
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            return response.IsSuccessStatusCode
-                ? (true, "Connected to Pexels API.")
-                : ((false, $"HTTP {(int)response.StatusCode} ({response.ReasonPhrase})"));
+            // Null when the rate-limit headers are missing, so the plain messages stay unchanged.
+            var quota = DescribeRateLimit(response);
+            if (response.IsSuccessStatusCode)
+            {
+                return quota is null
+                    ? (true, "Connected to Pexels API.")
+                    : (true, $"Connected to Pexels API. {quota}");
+            }
+
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                // The status prefix is kept so the message still starts like every other failure.
+                var exhausted = $"HTTP {(int)response.StatusCode} ({response.ReasonPhrase}): Pexels request quota exhausted.";
+                return quota is null
+                    ? (false, exhausted)
+                    : (false, $"{exhausted} {quota}");
+            }
+
+            return (false, $"HTTP {(int)response.StatusCode} ({response.ReasonPhrase})");
         }
         catch (OperationCanceledException)
         {
@@ -144,6 +167,31 @@
             // propagating.
             return (false, ex.Message);
         }
+    }
+
+    private static string? DescribeRateLimit(HttpResponseMessage response)
+    {
+        // The remaining count is the essential piece; without it there is nothing worth reporting.
+        if (!TryReadHeaderInt64(response.Headers, RateLimitRemainingHeader, out var remaining))
+        {
+            return null;
+        }
+
+        var remainingText = Math.Max(0, remaining).ToString(CultureInfo.InvariantCulture);
+        var text = TryReadHeaderInt64(response.Headers, RateLimitLimitHeader, out var limit) && limit > 0
+            ? $"Quota: {remainingText} of {limit.ToString(CultureInfo.InvariantCulture)} requests remaining"
+            : $"Quota: {remainingText} requests remaining";
+
+        // Out-of-range timestamps would make FromUnixTimeSeconds throw, so they are skipped.
+        if (TryReadHeaderInt64(response.Headers, RateLimitResetHeader, out var resetSeconds)
+            && resetSeconds > 0
+            && resetSeconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            var reset = DateTimeOffset.FromUnixTimeSeconds(resetSeconds).UtcDateTime;
+            text += $", resets {reset.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} UTC";
+        }
+
+        return text + ".";
     }
 
     private static HttpRequestMessage CreateAuthorizedRequest(string url, string apiKey)
@@ -156,4 +204,25 @@
         request.Headers.TryAddWithoutValidation("User-Agent", "SyveTor/1.0");
         return request;
     }
+
+    private static bool TryReadHeaderInt64(HttpResponseHeaders headers, string name, out long value)
+    {
+        value = 0;
+        if (!headers.TryGetValues(name, out var values))
+        {
+            return false;
+        }
+
+        // The first value that parses wins; malformed values count as a missing header.
+        foreach (var raw in values)
+        {
+            if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+        }
+
+        value = 0;
+        return false;
+    }
 }
